The admin registration handler is more tangled than it needs to be. Re-enabling the window is handled in two places, the admin name is trimmed twice, and the connection is closed explicitly even though the using blocks already close it. The handler should be simplified so that every exit restores the window in one place and each value is computed once. Messages, the stored row and the button's behaviour must stay the same.

Today btnRegist_Click sets IsEnabled to false and checks the trimmed admin name before the try block starts. When the name is empty it shows the error, sets IsEnabled back to true itself, and returns. Later the finally block does the same re-enabling for the success and failure paths. So one rule, "the window comes back on whenever we leave", is written twice, and the comment above it has to explain that split. The name is also trimmed once for the check and again when p2 is built. Three local SqlParameter variables exist only to be passed to Parameters.Add on the next lines. And cnn.Close() runs right before the using block disposes the connection, which the comment next to it already says is enough.

I considered pulling the INSERT out into its own method. That would leave the handler short, but it is a larger reshuffle than the duplication calls for. The smaller fix is to move the validation inside the try. Then the existing finally is the single place that re-enables the window, on all three exits: missing name, success and exception. I read the name once into adminName and use that string for both the check and p2. I add each parameter directly to cmd.Parameters, using the same SqlParameter constructor with the same names and values. I drop the explicit Close and keep the comment about the using blocks, worded so it explains why no Close is needed.

Order and outcomes stay the same. The window is still disabled before the name check, and the error message box still shows while it is disabled. It comes back on as soon as the handler leaves. The early return sits inside the try, so it skips the success message below the finally, just as it does now, and the comment saying that line is reached only on success stays true. One small difference is that reading the connection string from Settings now happens inside the try. If it ever threw, which is probably impossible in practice, the exception would be caught and shown instead of escaping with the window still disabled. HashPassword still receives pbAdminPassword.Password unchanged, and the empty-password comment stays next to it.

Two examples. With a name of three spaces, the current code trims it to "", shows "管理者名が入力されていません。" and re-enables the window explicitly. The new code shows the same message and finally re-enables it. With " admin ", both versions insert CompanyID, "admin", the hash and AdminFlag 1, and then show "登録されました。". If the INSERT fails, for example because the server is unreachable, both versions show ex.Message and end with the window enabled.

A UI test should pin down that the window is enabled after each path: blank name, successful insert and failed insert. It should also check that the success message appears only after a successful insert, and that the stored Name is the trimmed text.

@@ -40,20 +40,21 @@
         /// <param name="e">イベント引数</param>
         private void btnRegist_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while registering to block repeat clicks. Each early return re-enables the
-            // window, and finally does so after both success and failure.
+            // Disabled while registering to block repeat clicks. finally re-enables the window on
+            // every exit: a missing name, success and failure.
             this.IsEnabled = false;
-            if (txtAdminName.Text.Trim().Length == 0)
-            {
-                ConstLibrary.ShowErrorMessage("管理者名が入力されていません。", "");
-                this.IsEnabled = true;
-                return;
-            }
-
-            String s = RoomReservationSystem.Properties.Settings.Default.ConnectionString;
 
             try
             {
+                String adminName = txtAdminName.Text.Trim();
+                if (adminName.Length == 0)
+                {
+                    ConstLibrary.ShowErrorMessage("管理者名が入力されていません。", "");
+                    return;
+                }
+
+                String s = RoomReservationSystem.Properties.Settings.Default.ConnectionString;
+
                 using (SqlConnection cnn = new SqlConnection(s))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -62,21 +63,16 @@
 
                         cmd.CommandText = "INSERT INTO " + RoomReservationSystem.Properties.Resources.CONST_TBL_MEMBER + "(CompanyID, Name, Password, AdminFlag) VALUES(@p1, @p2, @p3, 1)";
 
-                        SqlParameter sp1 = new SqlParameter("p1", _CompanyID);
-                        SqlParameter sp2 = new SqlParameter("p2", txtAdminName.Text.Trim());
+                        cmd.Parameters.Add(new SqlParameter("p1", _CompanyID));
+                        cmd.Parameters.Add(new SqlParameter("p2", adminName));
                         // Only the salted hash is stored. An empty password is not rejected and is
                         // hashed like any other.
-                        SqlParameter sp3 = new SqlParameter("p3", ConstLibrary.HashPassword(pbAdminPassword.Password));
-
-                        cmd.Parameters.Add(sp1);
-                        cmd.Parameters.Add(sp2);
-                        cmd.Parameters.Add(sp3);
+                        cmd.Parameters.Add(new SqlParameter("p3", ConstLibrary.HashPassword(pbAdminPassword.Password)));
 
                         cnn.Open();
+                        // The using blocks close and dispose the connection, also when
+                        // ExecuteNonQuery throws, so no explicit Close is needed.
                         cmd.ExecuteNonQuery();
-                        // The using blocks close and dispose the connection even if
-                        // ExecuteNonQuery throws.
-                        cnn.Close();
                     }
                 }
             }
